The financial column control does not fit its own default size. The button for adding a conditional format runs past the edge of its strip, on the left for Arabic, and the strip overlaps the equation panel and hangs below the control. When the control grows taller, the Arabic name label and box drift down onto the equation panel.

Every child should stay whole and in place at any reasonable size, in both directions. The name box, format list and equation panel should take up spare room, and on a narrow control the button may drop to a second row.

The positions in this control are absolute pixels, chosen once in InitDesigner and then handed to anchors. I start by checking whether those numbers agree with each other at the default 500 by 500, and they do not. The strip that holds the checkbox, the combo and the add button is as wide as pnlMain, which is 500 minus two margins of 9, so 482. The button starts at 333 and is 189 wide, so it ends at 522, and the last 40 pixels are cut off by the strip.

Arabic makes the same fault more visible. UpdateLayout mirrors the button with parent width minus own width minus old X, which is 482 - 189 - 333 = -40. The button therefore begins 40 pixels outside the strip on the left. The mirroring arithmetic is sound. It reflects a row that was too long to begin with, so the row is what needs attention.

Vertically there are two conflicts. pnlMain starts at 55 and is 415 high, so it ends at 470, while the strip starts at 460 and covers the last 10 pixels. The strip is also 88 high, which takes it to 548 in a control of 500. Since it is anchored to the bottom, it keeps that overhang at any height. pnlMain has a fixed height, so once the control is made taller, a growing empty band opens between the two.

The anchors set in UpdateLayout add a subtler problem. For Arabic the label and the name box get AnchorStyles.Right alone, and the help button gets Right alone in the other direction. A control anchored to neither top nor bottom moves by half of any change in height. If the height goes from 500 to 600, the Arabic label slides from 12 to 62 and the box from 8 to 58, while pnlMain stays at 55. The name row ends up on top of the equation panel.

I could patch the numbers: shorten the button, add Top to each anchor, lower the strip. That would repair the default size only. Anchors cannot say that the combo should give up width so that the button fits, nor that the equation panel ends where the strip begins. A TableLayoutPanel could express part of it, but it would reparent the children and still not move a button to a second row. Placing the children from the current client size on every layout pass is smaller and keeps every field and every parent as it is.

So UpdateLayout becomes a calculation that can run any number of times. The present version reads back the locations it is about to overwrite, so a second run would mirror everything back again. The new one derives each position from constants, the child's own width and the current row width. It never reads an old position, which makes it safe to call from OnLayout. The children go back to the default top and left anchor, so the base layout does not move them, and I let the base run first so that self-sizing children have their widths settled.

Mirroring moves into one small helper, PlaceInRow. It takes the distance from the leading edge and converts it for Arabic using the same formula as today. The two panels have equal margins on both sides, so they need no mirroring. I keep GlobalFlags.IsArabic as the condition instead of reading RightToLeft, because RightToLeft can be inherited from a parent and would then trigger mirroring where none happens now.

With a client area 498 wide and 498 high, the strip comes out 480 wide. The button is placed from the far edge: 480 - 3 - 189 = 288, ending at 477. The combo starts at 3 + 163 + 7 = 173, where it is now, and gets 288 - 10 - 173 = 105 pixels. In Arabic the button lands at 480 - 288 - 189 = 3 instead of -40, and the combo at 202. The strip is 40 high with its top at 458, and pnlMain gets 403 of height and stops exactly there.

A combo of 105 pixels is narrower than the present 150, and I accept that because the alternative is a button that cannot be read in full. I do not want it to shrink much further, so below 100 the button moves to a second row and the combo takes the rest of the first. For a client width of 418 the strip is 400 wide, the one-row combo would be only 25, and so the row wraps: the combo becomes 224 wide, the button sits at 208 across and 33 down, and the strip grows to 70. On a wide control the combo stretches, which suits long format names.

The name row follows the same idea. The box starts at 110, or later if the translated label needs more room, and runs to 10 pixels before the help button. Today a longer caption would simply run over the box. The space for the help button stays reserved even though InitDesigner hides it, so showing it later does not cover the box.

There is a timing trap in OnLayout. InitializeComponent sets Size before any child exists, and that can already start a layout pass. UpdateLayout would then hit null fields. A flag set at the end of the constructor holds it off, and the constructor then asks for the first pass itself, after the captions have been translated, since the label's width depends on its text. Moving children during a pass does not recurse, because WinForms keeps layout suspended on the parent while OnLayout runs.

For very small sizes I clamp widths at zero and never let the strip rise above 55, where pnlMain starts. A control that is too low then loses the bottom of the strip but keeps the name row clear. When the client area is empty, as it may be under a minimized host, UpdateLayout leaves the children where they are, and the next real size puts everything right without any stored state.

Callers read txtFinancialColumnName, pnlMain.FormulaText, the checkbox and the combo's selected item. None of those names or values change, nor does the order in which the dialogs call LoadConditionalFormat and SelectConditionalFormat. What a host does notice is geometry: the equation panel now follows the control's height, and the text box and combo follow its width. If a dialog sets the bounds or anchors of these children itself, the next layout pass overrides it, so that still has to be checked. pnlMain's own content probably copes with a changing height, but that also deserves a look.

A test should build the control in both directions and try several sizes, including the default, a taller one and one narrow enough to wrap. At each size the strip's children should lie inside the strip without touching one another, and the strip should begin where pnlMain ends. The name row should keep its vertical position when only the height changes. Running a second layout pass at the same size should move nothing, which is the property the present mirroring lacks. I would also compare the two directions and check that each child in one is the reflection of the other.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms control where the user names a financial column, edits it in a hosted
  * equation-and-operations panel, and can attach one of the stored conditional formats. The
- * constructor creates every child in code, then applies right-to-left direction, translated
- * captions and, for Arabic, mirrored positions. LoadConditionalFormat fills the combo from
+ * constructor creates every child in code, then applies right-to-left direction and translated
+ * captions. Every layout pass places the children from the current client size, mirrored for
+ * Arabic; no child relies on anchoring. LoadConditionalFormat fills the combo from
  * ConditionalFormattingService and gates the checkbox on the list being non-empty.
  * SelectConditionalFormat only searches items already in the combo, so it has to run after
  * LoadConditionalFormat; the add button's handler calls them in that order after its dialog
@@ -41,21 +42,52 @@
 
         private IContainer components;
 
+        // Set once the constructor has created every child. Layout passes before that have
+        // nothing to place.
+        private bool childrenCreated;
+
+        // All distances are in pixels. Horizontal ones are measured from the leading edge, which
+        // is the left edge normally and the right edge for Arabic.
+
+        // Name row: label, text box and help button.
+        private const int NameRowMargin = 12;
+        private const int NameLabelTop = 12;
+        private const int NameLabelGap = 4;
+        private const int NameBoxTop = 8;
+        private const int NameBoxMinLeft = 110;
+        private const int HelpButtonTop = 13;
+
+        // Equation panel and the conditional-format strip below it.
+        private const int PanelMargin = 9;
+        private const int MainPanelTop = 55;
+
+        // Conditional-format strip: check box, combo and add button.
+        private const int StripMargin = 3;
+        private const int StripHeight = 40;
+        private const int StripSecondRowOffset = 30;
+        private const int CheckBoxTop = 7;
+        private const int CheckBoxGap = 7;
+        private const int FormatComboMinWidth = 100;
+
+        // Space kept in front of the last control of a row.
+        private const int ControlGap = 10;
+
         #endregion
 
         #region Constructors
 
         public NewFinancialColumnControl()
         {
-            // This must run first: it sets Size to 500x500, and InitDesigner derives the help
-            // button and pnlMain positions from Width.
+            // Sets the default size. This can already start a layout pass, which OnLayout ignores
+            // until childrenCreated is set below.
             InitializeComponent();
             InitDesigner();
             SetControlsDirection();
             SetControlsText();
-            // Runs last because it mirrors the locations InitDesigner assigned, which it reads
-            // back as offsets.
-            UpdateLayout();
+            // The first placement runs after the captions are translated, because the width of the
+            // name label depends on its text.
+            childrenCreated = true;
+            PerformLayout();
         }
 
         #endregion
@@ -78,7 +110,6 @@
             // 
             lblFinancialColumnName.AutoSize = true;
             lblFinancialColumnName.BackColor = Color.Transparent;
-            lblFinancialColumnName.Location = new Point(12, 12);
             lblFinancialColumnName.Name = "lblFinancialColumnName";
             lblFinancialColumnName.Size = new Size(94, 18);
             lblFinancialColumnName.TabStop = false;
@@ -89,7 +120,6 @@
             // txtFinancialColumnName
             // 
             txtFinancialColumnName.HideSelection = true;
-            txtFinancialColumnName.Location = new Point(110, 8);
             txtFinancialColumnName.Name = "txtFinancialColumnName";
             txtFinancialColumnName.SelectedText = "";
             txtFinancialColumnName.SelectionLength = 0;
@@ -102,33 +132,20 @@
             // 
             btnHelp.BackColor = Color.Transparent;
             btnHelp.AutoSize = true;
-            // With Width 500 this puts the button's right edge 12 px from the control's right edge
-            // (X = 500 - btnHelp.Width - 12).
-            btnHelp.Location = new Point(this.Width - btnHelp.Width - 12, 13);
             btnHelp.Visible = false;
             // 
             // pnlMain
             // 
-            pnlMain.Location = new Point(9, 55);
-            // Gives the panel equal 9 px margins on both sides: 500 - 9 * 2 = 482 wide.
-            pnlMain.Size = new Size(Width - pnlMain.Location.X * 2, 415);
             pnlMain.Name = "pnlMain";
             pnlMain.TabIndex = 1;
-            pnlMain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             pnlMain.BackColor = Color.Transparent;
 
             pnlConditionalFormat.BackColor = Color.Transparent;
-            pnlConditionalFormat.Location = new Point(9, 460);
-            // Matches pnlMain's width (482). Bottom anchoring keeps this strip at the bottom edge
-            // when the control is resized, while pnlMain only stretches sideways.
-            pnlConditionalFormat.Size = new Size(pnlMain.Width, 88);
-            pnlConditionalFormat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(pnlConditionalFormat);
 
             // chkAddConditionalFormat
             chkAddConditionalFormat.Text = "Add Conditional Formatting";
             chkAddConditionalFormat.Checked = false;
-            chkAddConditionalFormat.Location = new System.Drawing.Point(3, 7);
             chkAddConditionalFormat.Name = "chkAddConditionalFormat";
             chkAddConditionalFormat.Size = new System.Drawing.Size(163, 18);
             chkAddConditionalFormat.NonResizableFont = true;
@@ -138,7 +155,6 @@
             pnlConditionalFormat.Controls.Add(chkAddConditionalFormat);
             // cbxConditionalFormat
             cbxConditionalFormat.BackColor = Color.Transparent;
-            cbxConditionalFormat.Location = new System.Drawing.Point(173, 3);
             cbxConditionalFormat.Name = "cbxConditionalFormat";
             // The combo starts with no selection. LoadConditionalFormat selects the first item
             // once formats are loaded.
@@ -149,7 +165,6 @@
             cbxConditionalFormat.TabIndex = 3;
             pnlConditionalFormat.Controls.Add(cbxConditionalFormat);
             // btnAddConditionFormat
-            btnAddConditionFormat.Location = new System.Drawing.Point(333, 3);
             btnAddConditionFormat.Name = "btnAddConditionFormat";
             btnAddConditionFormat.Size = new System.Drawing.Size(189, 24);
             btnAddConditionFormat.NonResizableFont = true;
@@ -188,34 +203,82 @@
         }
 
         /// <summary>
-        /// For non-Arabic, only the help button's anchor changes. For Arabic, each control moves to
-        /// X = parentWidth - width - oldX, keeping its old distance from the opposite edge. For
-        /// example, the name label (designed width 94, X 12) moves to 500 - 94 - 12 = 394.
+        /// Places every child from the current client size. It never reads a position back, so it
+        /// can run any number of times. The strip sits at the bottom edge and pnlMain fills the
+        /// room between the name row and the strip. The widths InitDesigner gives the name box and
+        /// the combo are replaced here; their heights are kept.
         /// </summary>
         private void UpdateLayout()
         {
-            btnHelp.Anchor = AnchorStyles.Right;
-            if (!GlobalFlags.IsArabic)
+            // Nothing can be placed in an empty client area. The next real size triggers a new
+            // layout pass.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
                 return;
-            lblFinancialColumnName.Anchor = AnchorStyles.Right;
-            txtFinancialColumnName.Anchor = AnchorStyles.Right;
-            btnHelp.Anchor = AnchorStyles.Left;
-            chkAddConditionalFormat.Anchor = AnchorStyles.Right;
-            cbxConditionalFormat.Anchor = AnchorStyles.Right;
-            btnAddConditionFormat.Anchor = AnchorStyles.Right;
+
+            int panelWidth = Math.Max(0, ClientSize.Width - PanelMargin * 2);
+            LayoutNameRow(ClientSize.Width);
+            int stripHeight = LayoutConditionalFormatStrip(panelWidth);
             
-            btnAddConditionFormat.Location = new Point(pnlConditionalFormat.Width - btnAddConditionFormat.Width - btnAddConditionFormat.Location.X, btnAddConditionFormat.Location.Y);
-            lblFinancialColumnName.Location = new Point(Width - lblFinancialColumnName.Width - lblFinancialColumnName.Location.X, lblFinancialColumnName.Location.Y);
-            txtFinancialColumnName.Location = new Point(Width - txtFinancialColumnName.Width - txtFinancialColumnName.Location.X, txtFinancialColumnName.Location.Y);
-            // The result is 12 px from the left edge, which matches the Left anchor set above.
-            btnHelp.Location = new Point(Width - btnHelp.Width - btnHelp.Location.X, btnHelp.Location.Y);
-            // Mirrored inside the 482 px conditional-format panel rather than the control: 482 -
-            // 150 - 173 = 159.
-            cbxConditionalFormat.Location = new Point(pnlConditionalFormat.Width - cbxConditionalFormat.Width - cbxConditionalFormat.Location.X, cbxConditionalFormat.Location.Y);
-            chkAddConditionalFormat.Location = new Point(pnlConditionalFormat.Width - chkAddConditionalFormat.Width - chkAddConditionalFormat.Location.X, chkAddConditionalFormat.Location.Y);
-            // Because pnlMain's margins are symmetric, this gives 500 - 482 - 9 = 9, leaving its X
-            // unchanged.
-            pnlMain.Location = new Point(Width - pnlMain.Size.Width - pnlMain.Location.X, pnlMain.Location.Y);
+            // On a very low control the strip is cut off at the bottom instead of climbing over
+            // the name row.
+            int stripTop = Math.Max(MainPanelTop, ClientSize.Height - stripHeight);
+
+            // Both panels have equal margins on the two sides, so they need no mirroring.
+            pnlConditionalFormat.SetBounds(PanelMargin, stripTop, panelWidth, stripHeight);
+            pnlMain.SetBounds(PanelMargin, MainPanelTop, panelWidth, stripTop - MainPanelTop);
+        }
+
+        /// <summary>
+        /// The text box takes the room between the label and the help button. That button's space
+        /// stays reserved while it is hidden, so showing it never covers the box.
+        /// </summary>
+        private void LayoutNameRow(int rowWidth)
+        {
+            // A translated caption wider than the default one pushes the box further in.
+            int boxLeft = Math.Max(NameBoxMinLeft, NameRowMargin + lblFinancialColumnName.Width + NameLabelGap);
+            int helpLeft = rowWidth - NameRowMargin - btnHelp.Width;
+            int boxWidth = Math.Max(0, helpLeft - ControlGap - boxLeft);
+
+            PlaceInRow(lblFinancialColumnName, NameRowMargin, NameLabelTop, lblFinancialColumnName.Width, rowWidth);
+            PlaceInRow(txtFinancialColumnName, boxLeft, NameBoxTop, boxWidth, rowWidth);
+            PlaceInRow(btnHelp, helpLeft, HelpButtonTop, btnHelp.Width, rowWidth);
+        }
+
+        /// <summary>
+        /// Puts the add button at the far edge and gives the combo what is left beside the check
+        /// box. When that is less than FormatComboMinWidth, the button moves to a second row.
+        /// Returns the height the strip needs.
+        /// </summary>
+        private int LayoutConditionalFormatStrip(int rowWidth)
+        {
+            int comboLeft = StripMargin + chkAddConditionalFormat.Width + CheckBoxGap;
+            int buttonLeft = rowWidth - StripMargin - btnAddConditionFormat.Width;
+            int buttonTop = StripMargin;
+            int comboWidth = buttonLeft - ControlGap - comboLeft;
+            int height = StripHeight;
+
+            if (comboWidth < FormatComboMinWidth)
+            {
+                comboWidth = Math.Max(0, rowWidth - StripMargin - comboLeft);
+                buttonLeft = Math.Max(StripMargin, buttonLeft);
+                buttonTop += StripSecondRowOffset;
+                height += StripSecondRowOffset;
+            }
+
+            PlaceInRow(chkAddConditionalFormat, StripMargin, CheckBoxTop, chkAddConditionalFormat.Width, rowWidth);
+            PlaceInRow(cbxConditionalFormat, comboLeft, StripMargin, comboWidth, rowWidth);
+            PlaceInRow(btnAddConditionFormat, buttonLeft, buttonTop, btnAddConditionFormat.Width, rowWidth);
+            return height;
+        }
+
+        /// <summary>
+        /// Places a control at the given distance from the leading edge of its row. For Arabic
+        /// that is the right edge, so X = rowWidth - width - leading. The height is left alone.
+        /// </summary>
+        private static void PlaceInRow(Control control, int leading, int top, int width, int rowWidth)
+        {
+            int left = GlobalFlags.IsArabic ? rowWidth - width - leading : leading;
+            control.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
         }
         #endregion
 
@@ -304,10 +367,19 @@
             base.Dispose(disposing);
         }
 
-        #endregion
-        /// <summary>
-        /// AutoScaleMode None keeps the hard-coded pixel positions unscaled. The 500x500 size is
-        /// the base that the Width-derived positions and mirroring rely on.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base pass runs first so that auto-sized children have their final widths before
+            // UpdateLayout measures them.
+            base.OnLayout(e);
+            if (childrenCreated)
+                UpdateLayout();
+        }
+
+        #endregion
+        /// <summary>
+        /// AutoScaleMode None keeps the pixel distances used by UpdateLayout unscaled. The 500x500
+        /// size is only a default; the children follow whatever size the host sets.
         /// </summary>
         private void InitializeComponent()
         {
